The coupon tracking input form accepts a start date later than the end date and saves the pair as typed, so the user moves on with a backwards range that probably matches nothing. Confirming should accept the two dates in either order and treat the earlier one as the start, showing them that way on the form. Ranges already in order, and empty or unreadable dates, should behave as they do now.

Confirming the form goes straight to Form.SaveData(false, true) and then, when notre is 1, to Form.DoOk(). Nothing in doConfirm looks at startdate or enddate first, so whatever the two boxes hold is what gets saved. The form opens with an end date taken from SysData.CruDate, and a user who changes only one box can easily leave the start after the end. Such a range probably selects no coupons at all, and an empty result gives no hint that the dates are the cause.

I want to put the pair in order at confirm time. Two dates describe the same span whichever is typed first, so the intent is clear and there is little reason to stop the user. Refusing with a message is the other option, but it costs an extra round trip for something the form can settle itself. Reordering while the user is still typing would be worse: changing one box and then the other often passes through a reversed state, and the boxes would jump around. Confirm is the first moment when both values are meant to be final, and it is also the last one before SaveData.

The comparison has to be on dates, not on the raw strings, because text such as 2024-9-30 and 2024-10-01 sorts wrongly character by character. I parse both with DateTime.TryParse and, if the start is later, exchange the original texts. Moving the texts instead of formatting the parsed values means each box receives something the other already held, so I do not have to assume a display format. Assigning Text is also how the default range is filled in, so SaveData should pick up the exchanged values; that is worth confirming on the running form.

With startdate at 2024-03-31 and enddate at 2024-03-01, the save today happens with the boxes exactly like that. Afterwards the boxes read 2024-03-01 and 2024-03-31 before the save, and DoOk, if it runs, follows with the ordered range. With 2024-03-01 and 2024-03-31 the comparison is false and both boxes stay untouched. Two equal dates are also left alone, since only a strictly later start counts as reversed. If either box is empty or holds text that does not parse, I return early and the save proceeds with the same content as today; validating such input is a separate matter.

The ordering applies whatever notre is, because the save runs in both cases. The comment beside the notre check says that otherwise only the save runs, so it needs to mention the ordering, and so does the summary at the top. A test should pin a reversed pair, an ordered pair, equal dates and one empty box, each checked at the moment of saving, plus the reversed pair both with and without notre set to 1.

@@ -1,7 +1,7 @@
 /*
  * Drives the coupon tracking input form. Initialize fills the date range from SysData, the
- * all-events handler sets the four event checkboxes as a group, and doConfirm saves the form and
- * calls DoOk when the page parameter notre is 1.
+ * all-events handler sets the four event checkboxes as a group, and doConfirm puts the date range
+ * in order, saves the form and calls DoOk when the page parameter notre is 1.
  */
 using System;
 using Galbenia.Windows.Gaml;
@@ -21,11 +21,33 @@
             Form.enddate.Text = SysData.CruDate;
 
         }
+        // Makes the earlier of the two dates the start of the range. Nothing changes when either
+        // box is empty or does not hold a date.
+        private void OrderDateRange()
+        {
+            string startText = Form.startdate.Text;
+            string endText = Form.enddate.Text;
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(endText, out end))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                // The texts are exchanged as they stand, so their format is kept.
+                Form.startdate.Text = endText;
+                Form.enddate.Text = startText;
+            }
+        }
+
         internal void doConfirm(object sender, EventArgs e)
         {
+            // The range has to be in order before SaveData reads the form.
+            OrderDateRange();
             var outdata=Form.SaveData(false, true);
-            // DoOk runs only when the page was opened with notre set to 1; otherwise only the save
-            // runs.
+            // DoOk runs only when the page was opened with notre set to 1; otherwise only the
+            // ordering and the save run.
             if (PageParams.GetValue<int>("notre") == 1)
             {
                 Form.DoOk();
